The trailing icon on StandardButton can only be shown or hidden. Code cannot change its image, so every button gets whatever the layout puts there. It also ignores SetContentColor: a caller recolouring a button gets a matching title and leading icon, while the trailing icon keeps its original colours. Code should be able to set the trailing icon's image and tint, the way it already can for the leading icon. Recolouring the button's content should cover the trailing icon too, so all of the content stays consistent.

Today the button exposes the leading icon in two ways. It is read from the standard_button_icon attribute in the constructor, and after that the write-only IconResource property calls IconView.SetImageResource. The trailing IconEndView gets neither. The constructor only reads standard_button_hideIconEnd, with a default of true, and the IconEndHidden property only flips its visibility between Gone and Visible. A screen that wants a chevron, an external-link mark or any other trailing glyph has no way to choose it from code.

SetContentColor has the same gap. Its summary says it applies one value to "the icon tint and the title's text color so both match". In practice it calls IconView.SetTintColor and TitleView.SetTextColor and leaves IconEndView alone. Take a caller that runs SetContentColor(c) on a button whose trailing icon is visible. The title and leading icon take colour c, but the trailing icon keeps the drawable's own colours. That mismatch is exactly what the method is meant to prevent.

I want the trailing icon to be as configurable from code as the leading one. I will add an IconEndResource property that mirrors IconResource exactly: write-only, applied straight to IconEndView through SetImageResource, and not stored. Keeping the same shape means callers can treat the two icons the same way, and there is no new state to keep in sync. Setting IconEndResource = Resource.Drawable.Ticket puts the Ticket image into IconEndView and leaves its visibility as it was.

I thought about having IconEndResource also clear IconEndHidden, since the trailing icon is hidden by default and setting an image on a hidden view has no visible effect. I will not do that. IconResource does not touch IconHidden, and a caller may well want to set the image while the icon is hidden, before revealing it at some later point. Visibility stays the job of IconEndHidden, and the property's summary will say so, so nobody expects the icon to appear on its own.

For tinting, SetContentColor will also call IconEndView.SetTintColor with the same value. Its summary will change to say that both icons and the title are matched. The trailing icon is tinted whether or not it is currently hidden. That is deliberate: a button recoloured while its trailing icon is Gone should look right once IconEndHidden turns false. This is a visible change for any button that shows a trailing icon and calls SetContentColor, and that is the point of the task. I do not expect it to affect existing code, because the trailing icon is hidden unless the layout says otherwise. CategoryButton, which derives from StandardButton and overrides CustomizeDesign, should probably still be checked for whether it relies on the trailing icon keeping its colours.

Sometimes the trailing glyph should differ from the rest, for example a muted chevron next to a coloured title. For that case I will add SetIconEndColor, which tints only IconEndView. Its order relative to SetContentColor matters: SetContentColor now tints the trailing icon too, so a later SetContentColor call overrides an earlier SetIconEndColor. The summary will state this, so callers know to set the trailing colour last. I use the existing SetTintColor extension in the same way SetContentColor already calls it on IconView, so the argument means the same thing in both methods.

The header comment at the top describes the trailing icon as set up from layout attributes, with only the hide flag available. I will extend it to mention that the trailing icon's image and tint can also be set from code, and that SetContentColor covers it. I am not adding a new styleable attribute for the trailing image. That would require new attribute declarations outside this class, and the gap I am closing is the one in code.

A test should check several things. After IconEndResource is set, IconEndView holds the new drawable and its Visibility is unchanged, Gone by default. SetContentColor(c) leaves IconView and IconEndView with the same tint and TitleView with text colour c. SetIconEndColor(d) followed by SetContentColor(c) leaves the trailing icon tinted with c, while the reverse order leaves it tinted with d. Existing callers that use Text, IconResource, IconHidden and Enabled should behave exactly as before.

@@ -3,7 +3,8 @@
  * StandardButton layout attributes. The attributes are read with defaults and recycled before the
  * standard_button layout is inflated; the values are then applied to the looked-up views.
  * CustomizeDesign is a virtual step run at the end of construction, and disabled buttons are drawn
- * at a quarter opacity.
+ * at a quarter opacity. The trailing icon's image and tint can also be set from code, and
+ * SetContentColor applies to it together with the leading icon and the title.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -158,12 +159,23 @@
         }
 
         /// <summary>
-        /// Applies the same value to the icon tint and the title's text color so both match.
+        /// Applies the same value to both icon tints and the title's text color so all three match.
+        /// The trailing icon is tinted even while hidden, so it matches once it is shown.
         /// </summary>
         public void SetContentColor(int resource)
         {
             IconView.SetTintColor(resource);
+            IconEndView.SetTintColor(resource);
             TitleView.SetTextColor(resource);
+        }
+
+        /// <summary>
+        /// Tints only the trailing icon, for when it should differ from the title and leading icon.
+        /// A later SetContentColor call overrides it.
+        /// </summary>
+        public void SetIconEndColor(int resource)
+        {
+            IconEndView.SetTintColor(resource);
         }
 
         public string Text
@@ -179,5 +191,14 @@
         {
             set { IconView.SetImageResource(value); }
         }
+
+        /// <summary>
+        /// Write-only like IconResource: the drawable id is applied to the trailing icon and not
+        /// stored. Setting it does not show the trailing icon; that stays up to IconEndHidden.
+        /// </summary>
+        public int IconEndResource
+        {
+            set { IconEndView.SetImageResource(value); }
+        }
     }
 }
